The requirement module's ID and name getters are supposed to refresh an attribute from the server when its value is missing and then read it again. If the stored value comes back as null rather than an empty string, the getter throws a NullReferenceException before the refresh is ever attempted. This can break the export's module list. A missing value should trigger the refresh in every case. If it is still missing afterwards, the getter should return an empty string.

Today both ReqModuleID and ReqModuleName call `_innerSmObject.Data.get_Value(...)` and then call `.ToString()` on the result straight away. Only after that do they test the string with `string.IsNullOrEmpty` and decide whether to call `ToolBox.RefreshObjectAttributes`. The check is written as if the value could be missing. But `string.IsNullOrEmpty` only ever receives the result of a `ToString()` call, so a null result can never reach it. If `get_Value` returns null, `ToString()` throws first. An attribute that was never loaded on the object is probably exactly the case that comes back as null from the interop layer, and that is the case the refresh exists for. So the fallback is skipped in the very situation it was written for. The same rule applies after the refresh: a second null would also throw instead of giving the empty string that the comment on ReqModuleID promises.

The fix is to turn the raw value into text in a way that maps null to an empty string. `Convert.ToString(object)` does this. It returns `string.Empty` for null and also for `DBNull.Value`, and for every other object it gives the same result as `ToString()`. Values that work today therefore read exactly as before. I could put a null check inline in both getters. But the two getters already repeat the same read, test, refresh and reread sequence, and they differ only in the attribute name. Fixing the bug twice in copied code invites the two copies to drift apart. So I move the sequence into one private helper that takes the attribute name, and both getters return its result. The refresh still takes `_innerSmObject` by ref, so the wrapped object can still be replaced exactly as now. The public names and return types stay the same, so callers such as the module list formatting in the export keep getting strings.

Take an example where TDM_ID is present as "RM-12". The old code and the new code both return "RM-12" without a refresh. Now take an unloaded TDM_DESCRIPTION that `get_Value` reports as null. The old getter throws a NullReferenceException. The new one refreshes "TDM_DESCRIPTION" and rereads it. If the server supplies "Braking", it returns "Braking". If the value is still null, it returns "" and does not throw. An attribute stored as an empty string still leads to one refresh and, when nothing changes, an empty result, just as before.

This change does not guard against `_innerSmObject` or its `Data` being null. That is a separate issue, and the constructors always store an object returned by the refresh. The per-getter comments remain accurate: the refresh is tried once, and an empty result is returned when the value is still missing.

A test should use a stub object whose `get_Value` returns null first and a value after the refresh, and check that the getter returns that value. A second case should keep returning null and check that the getter returns an empty string. A third case should check that a non-empty value does not trigger a refresh.

@@ -81,13 +81,7 @@
             // The refresh is tried once; if TDM_ID is still empty, the empty string is returned.
             get
             {
-                string reqModID = _innerSmObject.Data.get_Value("TDM_ID").ToString();
-                if (string.IsNullOrEmpty(reqModID))
-                {
-                    ToolBox.RefreshObjectAttributes(_smSession, ref _innerSmObject, "TDM_ID");
-                    reqModID = _innerSmObject.Data.get_Value("TDM_ID").ToString();
-                }
-                return reqModID;
+                return ReadAttributeWithRefresh("TDM_ID");
             }
         }
 
@@ -100,13 +94,7 @@
             // TDM_DESCRIPTION.
             get
             {
-                string reqModName = _innerSmObject.Data.get_Value("TDM_DESCRIPTION").ToString();
-                if (string.IsNullOrEmpty(reqModName))
-                {
-                    ToolBox.RefreshObjectAttributes(_smSession, ref _innerSmObject, "TDM_DESCRIPTION");
-                    reqModName = _innerSmObject.Data.get_Value("TDM_DESCRIPTION").ToString();
-                }
-                return reqModName;
+                return ReadAttributeWithRefresh("TDM_DESCRIPTION");
             }
         }
         #endregion
@@ -151,6 +139,21 @@
             
         }
 
+        /// <summary>
+        /// Reads an attribute as text. A null or empty value triggers a single refresh of that
+        /// attribute and a second read; a value that is still missing yields an empty string.
+        /// </summary>
+        private string ReadAttributeWithRefresh(string attributeName)
+        {
+            string text = Convert.ToString(_innerSmObject.Data.get_Value(attributeName));
+            if (string.IsNullOrEmpty(text))
+            {
+                ToolBox.RefreshObjectAttributes(_smSession, ref _innerSmObject, attributeName);
+                text = Convert.ToString(_innerSmObject.Data.get_Value(attributeName));
+            }
+            return text ?? string.Empty;
+        }
+
         #endregion
         #endregion
     }
